A live measurement session loads the subject's minimum and maximum limits, yet it never says how the readings stand against them. Whoever watches the session has to compare each number with the limits by eye, and nothing bindable sums this up.

The session should tell, for the latest reading, whether it lies below, within or above the limits, with systolic and diastolic pressure judged separately. It should also keep per-session counts of low and high readings and the share that stayed within limits. Measures without usable limits must not raise false alarms. Existing readings, extremes and notifications stay as they are.

The session already has both halves of the answer. RangeValues holds a minimum and a maximum per measure key, and every reading for the configured measure reaches the main-thread callback that ends by adding CurrentValue to MeasureData and raising the property change. At that point the reading is stored and announced, but it is not compared with the limits, so the person watching has to do that.

RangeValues is also a public field and not a property, so XAML bindings cannot use it. The measures page reads it from code-behind, indexing it with the measure key. That has to keep working, so the field keeps its name, its type and its contents, and the judgement becomes separate bindable state beside the extremes, using the same SetProperty pattern as Measure2Maximum.

One alternative is to let the page do the comparison, since it already fetches the range. I don't favour that, because the counts and the share of good readings belong to a session and have to reset with it. The view model is where the session starts and where its extremes are cleared, so a page doing this would have to mirror that lifecycle. A value converter in XAML could colour a single number, but it has no memory and cannot count.

A plain "out of range" boolean would be the smallest result, but it loses the direction. A low reading and a high reading call for different reactions, so I use an enum with below, within and above, plus an unknown member for readings that cannot be judged. A boolean still helps simple triggers such as a warning colour, so IsOutOfRange comes along and is true when either value lies outside.

Blood pressure is the awkward case. Its limits are stored under systolicpressure and diastolicpressure, not under its own key, so looking up MeasureConfig.Key directly would find nothing for it. Init already works out whether the measure is blood pressure for Chart2Visible, and I choose the keys there: the two pressure keys in that case, otherwise the measure's own key and no second one. The two key strings are now needed by the loader and the lookup alike, so they become constants with unchanged values. I take Value1 to be systolic and Value2 diastolic, which is probably the convention, given that systolic is loaded first, but it deserves a check against the device code.

The pair of limits is picked up once, when the session is about to start, and kept for its duration. Reading RangeValues again for each measurement looks simpler, but InitRangeValues is public and begins by assigning an empty dictionary before it awaits the stored limits. A reload during a session would leave a window in which the key is missing. Holding the pair also means that all counts in one session are measured against the same limits.

Missing limits need care. When neither list has an entry, the loader stores {0, 0}, and a naive comparison would call a reading of 72 too high. I therefore accept a range only if its maximum is greater than its minimum. For {0, 0} the status is Unknown, no count moves and IsOutOfRange is false. An inverted or equal pair is treated the same way, since it cannot describe a usable interval. A range of 0 to 140 still counts, because zero is a legitimate lower bound there.

The bounds themselves are inclusive. With 90 to 140, a value of 90 or 140 is within limits, 89 is below and 141 is above. A limit read as "minimum allowed" and "maximum allowed" suggests this, and it avoids warning about somebody sitting exactly on the edge.

A reading may carry no second value, and I treat a Value2 of zero or less as absent. The second status then becomes Unknown for that reading instead of repeating the previous one, because the status describes the latest reading. Measures other than blood pressure have no second key, so their second status is always Unknown, whatever Value2 contains.

Take limits of 90 to 140 and 60 to 90, and readings of 150/80, 120/95 and 130/0. Today all three are simply appended to MeasureData. With the new state, the first gives AboveRange and InRange, sets IsOutOfRange and raises MeasureAboveCount to 1. The second gives InRange and AboveRange, keeps IsOutOfRange true and raises Measure2AboveCount to 1. The third gives InRange and Unknown, and clears the flag.

The percentage counts whole readings, not single values. A reading enters the total when at least one of its values can be judged, and it is good only when none of the judged values is outside. In the example InRangePercent goes 0, 0 and then about 33.3, one good reading in three. Before anything has been judged it is null, because showing 0 would claim that every reading was bad. The separate low and high counters still show which of the two pressures caused the trouble.

The update runs inside the same main-thread callback, just before the reading is added to the collection. These are bound properties, so they belong on that thread, and whoever reacts to the MeasureData notification then already sees the matching status. The numeric type of Value1 and Value2 is declared elsewhere, so I go through Convert.ToDouble before comparing with the double limits.

The reset sits beside the clearing of the extremes, after the device checks. A start that fails one of those checks therefore leaves the previous session's results in place, just as it leaves the extremes. The reset clears both statuses, the flag, all four counters, the percentage and the two private totals behind it, so nothing carries over into the next session. Nothing about the new state is sent over SignalR; it is local to this view model.

Tests should pin down the edges: values equal to either limit, one step outside each, a {0, 0} range, and a measure key absent from the dictionary. The three blood pressure readings above make a good sequence for statuses, counters and percentage together. A second session should begin with null for the percentage and zero for the counters. It is also worth confirming that RangeValues still offers both pressure keys with the same arrays, since the page depends on that field.

@@ -1,6 +1,7 @@
 /*
  * Runs a live measurement session for one subject and one configured measure, keeping the latest
- * reading, the per-session extremes and the list of readings for binding. Init sets the subject
+ * reading, the per-session extremes, how the readings stand against the subject's limits and the
+ * list of readings for binding. Init sets the subject
  * and measure. StartMonitor then loads per-measure limit ranges, checks the first registered
  * device, starts monitoring on it and subscribes OnBleEvent to the global BLE event. Each
  * MeasureRead reading passes through UpdateMeasureData and, when a notification user id was given,
@@ -37,6 +38,21 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// Position of a measured value relative to the limits of the subject. Both limits belong to
+    /// the range, so a value equal to one of them is InRange.
+    /// </summary>
+    public enum MeasureRangeStatus
+    {
+        /// <summary>
+        /// There is no value to judge or there are no usable limits for it.
+        /// </summary>
+        Unknown,
+        BelowRange,
+        InRange,
+        AboveRange
+    }
+
     public class MeasuresMonitorViewModel : BaseViewModel
     {
         DevicesLog _devicesLog;
@@ -48,6 +64,24 @@
         /// </summary>
         public Dictionary<String, double[]> RangeValues;
 
+        const string SystolicRangeKey = "systolicpressure";
+        const string DiastolicRangeKey = "diastolicpressure";
+
+        // Keys into RangeValues for Value1 and Value2 of the configured measure; the second one is
+        // null for measures that have a single range.
+        string _rangeKey;
+        string _range2Key;
+
+        // Limits held for the running session, null when there are none to judge by. They are kept
+        // apart from RangeValues because InitRangeValues empties that dictionary while it reloads.
+        double[] _sessionRange;
+        double[] _sessionRange2;
+
+        // Readings of the session with at least one judged value, and those of them with no value
+        // outside its limits.
+        int _judgedCount;
+        int _inRangeCount;
+
         /// <summary>
         /// When non-null, readings and the start and end events are sent over SignalR to this id;
         /// each start overwrites it, so a later start without an id stops the forwarding.
@@ -118,6 +152,75 @@
         {
             get => _measure2Maximum;
             set => SetProperty(ref _measure2Maximum, value);
+        }
+
+        MeasureRangeStatus _currentRangeStatus;
+        /// <summary>
+        /// Status of Value1 of the latest reading.
+        /// </summary>
+        public MeasureRangeStatus CurrentRangeStatus
+        {
+            get => _currentRangeStatus;
+            set => SetProperty(ref _currentRangeStatus, value);
+        }
+
+        MeasureRangeStatus _current2RangeStatus;
+        /// <summary>
+        /// Status of Value2 of the latest reading; Unknown for measures with a single range.
+        /// </summary>
+        public MeasureRangeStatus Current2RangeStatus
+        {
+            get => _current2RangeStatus;
+            set => SetProperty(ref _current2RangeStatus, value);
+        }
+
+        bool _isOutOfRange;
+        /// <summary>
+        /// True when either value of the latest reading lies outside its limits.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => _isOutOfRange;
+            set => SetProperty(ref _isOutOfRange, value);
+        }
+
+        int _measureBelowCount;
+        public int MeasureBelowCount
+        {
+            get => _measureBelowCount;
+            set => SetProperty(ref _measureBelowCount, value);
+        }
+
+        int _measureAboveCount;
+        public int MeasureAboveCount
+        {
+            get => _measureAboveCount;
+            set => SetProperty(ref _measureAboveCount, value);
+        }
+
+        int _measure2BelowCount;
+        public int Measure2BelowCount
+        {
+            get => _measure2BelowCount;
+            set => SetProperty(ref _measure2BelowCount, value);
+        }
+
+        int _measure2AboveCount;
+        public int Measure2AboveCount
+        {
+            get => _measure2AboveCount;
+            set => SetProperty(ref _measure2AboveCount, value);
+        }
+
+        double? _inRangePercent;
+        /// <summary>
+        /// Share of the judged readings of the session, 0 to 100, that had no value outside its
+        /// limits; null until a reading has been judged.
+        /// </summary>
+        public double? InRangePercent
+        {
+            get => _inRangePercent;
+            set => SetProperty(ref _inRangePercent, value);
         }
 
         int _currentIndex;
@@ -138,6 +241,10 @@
             Subjectslog = subjectslog;
             MeasureConfig = measureConfig;
             Chart2Visible = measureConfig.Key == "bloodpressure";
+
+            // Blood pressure has no range under its own key, only one for each of its two values.
+            _rangeKey = Chart2Visible ? SystolicRangeKey : measureConfig.Key;
+            _range2Key = Chart2Visible ? DiastolicRangeKey : null;
         }
 
         void OnBleEvent(object sender, BelriTro.Services.Bluetooth.BleEventArgs e)
@@ -174,8 +281,8 @@
                 // under separate keys.
                 if (m.Key.Equals("bloodpressure"))
                 {
-                    await InitRangeValuesMeasure(workoutsMeasuresSettingsList, baseWorkoutMeasuresSettings, 10, "systolicpressure");
-                    await InitRangeValuesMeasure(workoutsMeasuresSettingsList, baseWorkoutMeasuresSettings, 11, "diastolicpressure");
+                    await InitRangeValuesMeasure(workoutsMeasuresSettingsList, baseWorkoutMeasuresSettings, 10, SystolicRangeKey);
+                    await InitRangeValuesMeasure(workoutsMeasuresSettingsList, baseWorkoutMeasuresSettings, 11, DiastolicRangeKey);
                 }
                 else
                 {
@@ -188,7 +295,8 @@
         /// Takes the first limit with the given measure id, searching the workout list and then the
         /// template, and stores its MinValue and MaxValue under measureKey; if neither list has
         /// one, the range stays {0, 0}. Example: no workout entry for id 10 and a template entry of
-        /// 90 to 140 gives RangeValues["systolicpressure"] = {90, 140}.
+        /// 90 to 140 gives RangeValues["systolicpressure"] = {90, 140}. A session treats {0, 0} as
+        /// having no limits.
         /// </summary>
         private async Task InitRangeValuesMeasure(List<MeasuresLimits> workoutsMeasuresSettingsList, List<MeasuresLimits> baseWorkoutMeasuresSettings, byte measureId, string measureKey)
         {
@@ -251,12 +359,94 @@
                         Measure2Maximum = CurrentValue;
                     }
                 }
+
+                // Judged before the reading is added, so that whoever reacts to the MeasureData
+                // notification already sees the matching status.
+                UpdateRangeStatus(CurrentValue);
 
                 // MeasureData is created in StartMonitor before OnBleEvent is subscribed, so it
                 // exists whenever this runs.
                 MeasureData.Add(CurrentValue);
                 OnPropertyChanged("MeasureData");
             });
+        }
+
+        /// <summary>
+        /// Returns the limits stored under the key, or null when there are none or when the maximum
+        /// is not greater than the minimum, as in the {0, 0} of a measure without limits.
+        /// </summary>
+        double[] GetUsableRange(string key)
+        {
+            double[] range;
+            if (key == null || !RangeValues.TryGetValue(key, out range) || range[1] <= range[0])
+            {
+                return null;
+            }
+            return range;
+        }
+
+        static MeasureRangeStatus JudgeValue(double value, double[] range)
+        {
+            if (range == null)
+            {
+                return MeasureRangeStatus.Unknown;
+            }
+            if (value < range[0])
+            {
+                return MeasureRangeStatus.BelowRange;
+            }
+            return value > range[1] ? MeasureRangeStatus.AboveRange : MeasureRangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Takes the limits for the session that is about to start and clears the range results of
+        /// the previous one.
+        /// </summary>
+        void ResetRangeStatus()
+        {
+            _sessionRange = GetUsableRange(_rangeKey);
+            _sessionRange2 = GetUsableRange(_range2Key);
+            _judgedCount = 0;
+            _inRangeCount = 0;
+
+            CurrentRangeStatus = MeasureRangeStatus.Unknown;
+            Current2RangeStatus = MeasureRangeStatus.Unknown;
+            IsOutOfRange = false;
+            MeasureBelowCount = 0;
+            MeasureAboveCount = 0;
+            Measure2BelowCount = 0;
+            Measure2AboveCount = 0;
+            InRangePercent = null;
+        }
+
+        void UpdateRangeStatus(MeasuresLog measure)
+        {
+            CurrentRangeStatus = JudgeValue(Convert.ToDouble(measure.Value1), _sessionRange);
+            // A reading without a positive Value2 has no second value to judge.
+            Current2RangeStatus = measure.Value2 > 0
+                ? JudgeValue(Convert.ToDouble(measure.Value2), _sessionRange2)
+                : MeasureRangeStatus.Unknown;
+
+            bool below = CurrentRangeStatus == MeasureRangeStatus.BelowRange;
+            bool above = CurrentRangeStatus == MeasureRangeStatus.AboveRange;
+            bool below2 = Current2RangeStatus == MeasureRangeStatus.BelowRange;
+            bool above2 = Current2RangeStatus == MeasureRangeStatus.AboveRange;
+
+            if (below) MeasureBelowCount++;
+            if (above) MeasureAboveCount++;
+            if (below2) Measure2BelowCount++;
+            if (above2) Measure2AboveCount++;
+            IsOutOfRange = below || above || below2 || above2;
+
+            // Readings that could not be judged at all do not count towards the percentage.
+            if (CurrentRangeStatus == MeasureRangeStatus.Unknown && Current2RangeStatus == MeasureRangeStatus.Unknown)
+            {
+                return;
+            }
+
+            _judgedCount++;
+            if (!IsOutOfRange) _inRangeCount++;
+            InRangePercent = 100.0 * _inRangeCount / _judgedCount;
         }
 
         public async Task StartMonitor(string notificationUserId = null)
@@ -302,6 +492,7 @@
                 MeasureMaximum = null;
                 Measure2Minimum = null;
                 Measure2Maximum = null;
+                ResetRangeStatus();
 
                 // A false result is turned into an exception so the catch block reports it;
                 // Measuring is still false at that point, so StopMonitor is skipped.
